The panel shown after the local player is killed gives the rank as a bare number. Second place reads the same in a battle of three as in a battle of thirty, so the player cannot tell how well they did. Let whoever opens the panel optionally say how many players the rank was taken among, and show the rank against that number, for example 2/10. When no number is given, or it does not fit the rank, the row must look as it does today. Existing ways of building the result data must keep working.

The panel gets everything it shows from a BattleLoseData, which carries a score, a rank, a kill count and the killer's name. UpdateUIData writes the rank row as data.rank + "", so the text is simply the decimal form of the rank. Score and kills mean something by themselves, but a rank is relative. Without the size of the field it was taken from, the row leaves out the half that makes it readable. The data class has no place to put that size, so no caller can supply it however much it knows.

The need therefore starts in the data and ends in one row. I add a uint field, playerCount, beside the others, and let zero mean that the number is not known. Zero is what a uint field holds when nobody sets it, so data built through the parameterless constructor or the four-argument one lands in the unknown case without extra work. A battle in which someone has just been killed can never truly have zero players, so the value is free to carry that meaning.

The window could instead ask some battle manager for the number when it fills the rows. I prefer not to. UpdateUIData works only from the object it is handed, and the rank is a snapshot taken by whoever builds that object. A count fetched later could belong to a different moment, with players having joined or left in between. Passing both numbers together keeps them consistent and leaves the window free of a new dependency.

For construction I add a second constructor with the count as a fifth argument, chained to the existing one so that the four shared assignments stay in one place. A default value on the existing constructor would also let source callers compile, but it would change that constructor's signature, and an overload avoids that. The window is opened today with new BattleLoseData(120, 2, 5, "Tom"), and that expression still binds to the four-argument form.

The two numbers may disagree, and the row should not print nonsense when they do. If the count is taken after the dead player or others have been dropped from the list, rank 5 could arrive with a count of 4, and "5/4" is worse than plain "5". A rank of 0 probably means that no place was worked out, since places normally count from one, so "0/10" would mislead as well. I use the pair only when the rank is above zero and no greater than the count. That condition also rules out a zero count, so the unknown case needs no separate test. I put this in a small FormatRank helper, so that UpdateUIData stays a plain list of rows.

With concrete values, new BattleLoseData(120, 2, 5, "Tom") gives "2" in the rank row now and still gives "2" afterwards, because the count stays 0 and 2 is not within it. Under the present code there is no way to say that ten players took part. Afterwards new BattleLoseData(120, 2, 5, "Tom", 10) gives "2/10". The score row reads "120" and the kill row "5" in both cases, and the title still names Tom.

The comment above the rows uses a rank of 3 as its example of a number turned into text. That stops being generally true, so it should speak of the score and kills instead and say how the rank differs. The class header should mention the optional player count too. The log line can keep reporting the bare rank, since it is a trace and not something the player reads.

A test should pin down the rank text for a count of 0, a count above the rank, a count equal to the rank (last place, such as "10/10"), a count below the rank, and a rank of 0 with a positive count. Two things remain to be checked outside this code: that the value label in the rank row is wide enough for something like "12/100", and that the place which opens the panel after a death takes its count at the same moment as its rank. Until that place passes a count, players see the row exactly as before.

@@ -3,7 +3,8 @@
  * prefab onto the window layer, caches the rows and title under the bg node and wires the continue
  * button to close the window. UpdateUIData must come after Awake because it writes into those
  * cached fields. It takes a BattleLoseData, fills the rank, score and kill rows through
- * UpdateItem, and names the killer in the title.
+ * UpdateItem, and names the killer in the title. When the data also says how many players were
+ * ranked, the rank row shows the rank against that number.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,7 @@
     public uint rank;//排名
     public uint killNum;//击杀数
     public string playerName;//杀我的玩家姓名
+    public uint playerCount;//参与排名的玩家总数，0表示未知
 	
     public BattleLoseData() {}
 
@@ -22,6 +24,13 @@
         this.rank = rank;
         this.killNum = killNum;
         this.playerName = playerName;
+    }
+
+    // playerCount is the number of players the rank was taken among. Take it at the same moment
+    // as the rank, so that the two numbers belong together.
+    public BattleLoseData(uint score, uint rank, uint killNum, string playerName, uint playerCount)
+        : this(score, rank, killNum, playerName) {
+        this.playerCount = playerCount;
     }
 }
 
@@ -101,15 +110,34 @@
         if (data != null)
         {
             CustomLogger.LogInfo("分数：" + data.score + "击杀数：" + data.killNum + "排行：" + data.rank);
-            // Appending an empty string turns each uint into its decimal text, so a rank of 3 is
-            // shown as "3".
-            UpdateItem(rankItem,"排行", data.rank + "");
+            // The rank may be shown against the number of players, see FormatRank. For the score
+            // and the kills, appending an empty string turns the uint into its decimal text, so 3
+            // kills are shown as "3".
+            UpdateItem(rankItem,"排行", FormatRank(data));
             UpdateItem(scoreItem,"得分", data.score + "");
             UpdateItem(killEnemyItem,"击杀敌人", data.killNum + "");
             // The killer's name is wrapped in a rich-text color tag so only the name is tinted
             // inside the sentence.
             loseTitleLab.text = "你被<color=#FA9900>"+ data.playerName + "</color>击杀了";
         }
+    }
+
+    /// <summary>
+    /// Builds the value of the rank row: "2/10" when the number of ranked players is known, and
+    /// the bare rank "2" otherwise. A rank of 0, or one beyond the number of players, does not fit
+    /// that number, so it is shown bare as well.
+    /// </summary>
+    private static string FormatRank(BattleLoseData loseData)
+    {
+        uint rank = loseData.rank;
+        uint playerCount = loseData.playerCount;
+        // An unknown count is 0, which no rank above 0 can fit into.
+        bool fitsCount = rank > 0 && rank <= playerCount;
+        if (!fitsCount)
+        {
+            return rank + "";
+        }
+        return rank + "/" + playerCount;
     }
 
     /// <summary>
